When a tool download starts, StartTool refuses every later call, even for an already running tool, until the download reports completion or failure. If the transfer stalls and neither callback ever arrives, the user is locked out until the application restarts. The same happens if starting the download throws. I want an optional app setting that gives a stall timeout in whole minutes. If a download has shown no activity for longer than that, StartTool stops treating it as in progress and carries on normally. Without the setting, behaviour stays exactly as it is.

The busy state lives in the static isDownloadingFZTool. DownloadTool sets it just before fileDownload.DownFile(). Only two things clear it: fileDownload_FileTransferException and fileDownload_FileTranOver, the handlers the transfer library calls on failure and on completion. StartTool checks the flag before anything else. While it is true, StartTool sets info to "正在下载工具中，请稍等！" and returns false. It does not even bring an already running tool forward.

So the flag only ever turns off through a callback. If the transfer hangs, for example on a dead connection the library never gives up on, neither handler runs and StartTool refuses forever. A second path leads to the same place. If DownFile itself throws after the flag is set, the catch in DownloadTool only logs and returns false, and nothing clears the flag. Either way the user sees "please wait" until the process restarts.

I don't want to guess at a cancel or timeout API on IDownloadFile. I can only rely on what the file already uses: the four events, DownFile, and the factory call. So the fix belongs on this side. The helper can notice that the download has gone quiet and stop letting it block new starts.

"Gone quiet" needs a measure, and the existing callbacks give one. fileDownload_FileProgress and fileDownload_OnTimeChanged fire while bytes are moving. I'll keep the time of the last sign of life in a static field. It is set when DownFile is about to be called and refreshed in both relaying handlers. A download that keeps reporting progress is never judged stalled, however long it takes, so a slow link on a large setup file is not cut off. Only silence counts.

The timestamp is written from the library's callback threads and read from StartTool on the caller's thread. I'll store it as UTC ticks in a long and go through Interlocked.Exchange and Interlocked.Read, which makes the 64-bit access safe on 32-bit processes too. That needs a using for System.Threading. Using UtcNow avoids a jump when the local clock changes for daylight saving.

Now the option itself. The file already reads the identification and regLocation settings through ConfigurationManager.AppSettings, so another app setting fits the existing pattern. I'll read downloadStallMinutes as whole minutes. A missing, empty, non-numeric, zero or negative value turns the check off. That keeps today's behaviour for every installation that doesn't add the setting, which matters because I can't know every deployment's config.

The setting is re-read on each check rather than cached. That keeps it trivially correct if the config is refreshed, and StartTool is not called often enough for the cost to matter.

In StartTool, the busy branch becomes conditional. If the flag is set and the download is not stalled, the same message and the same false come back as now. If it is stalled, I log a line, clear the flag, and let the method fall through to the usual path. A running process is raised and maximized. Otherwise the install folder is read and the exe is started or a fresh download begins. I'm choosing to fall through rather than return a distinct message, so the user's click does something useful right away. I'll also update the comment above the check, the comment on the flag, and the header comment, since the flag comment and the header comment say the flag is cleared only by the two handlers.

In DownloadTool, I record the activity time before setting the flag, not after. StartTool on another thread could otherwise see the flag already true next to a timestamp from an earlier, long-finished download, and judge a download that has just begun to be stalled. Recording first closes that window.

Here is an example with downloadStallMinutes set to 10. A download starts at 09:00 and its last progress callback arrives at 09:03, then nothing. At 09:08 StartTool sees five idle minutes, which is not more than ten, so it returns false with the wait message, as today. At 09:20 the idle time is seventeen minutes, more than ten. The flag is cleared, the log records it, and StartTool goes on to check for a running process and then the install folder. Under the present code, the 09:20 call would still get the wait message, and so would every later one.

Without the setting, say at 09:20 with the same stalled download, GetDownloadStallTimeout returns zero and IsDownloadStalled returns false. StartTool answers with the wait message exactly as it does now.

The DownFile-throws case is covered by the same option. The timestamp was set just before DownFile, no callback ever refreshes it, and after the timeout StartTool proceeds. I'm not adding a flag reset to the catch in DownloadTool. That would change behaviour for installations without the setting, and the task is to add an option, not to alter the default.

There is a real edge case when a stalled download is given up on. The old transfer object may still exist inside the library. If it later wakes up and finishes, its completion handler clears the flag while a new download may be running, and it starts the downloaded setup. If a new download targets the same path, GetDownloadBiddingFileInf first deletes the existing file. If the old transfer still holds it, File.Delete throws. That call sits inside DownloadTool's try, so the exception is only logged, and because it happens before the flag is set again, StartTool stays usable. I accept these as the cost of recovering from a hang. They only arise once the administrator has opted in with a timeout long enough to mean the old transfer is genuinely stuck. Choosing a sensible number of minutes is left to configuration.

Large values are safe. TimeSpan.FromMinutes with int.MaxValue is still well inside TimeSpan's range, so no overflow check is needed. A value with surrounding spaces is trimmed before parsing. The static events, the handler forwarding, the abort forcing in the exception handler, and the download path and URL logic are untouched. No public member changes shape.

Tests should pin down four things. With the setting absent and the flag set, StartTool returns false with the wait message, however old the last activity is. With the setting at 1 and the last activity two minutes ago, StartTool clears the flag and proceeds. A progress or time callback resets the clock so the same call is refused again. Values of "0", "-5" and "abc" behave like an absent setting.

@@ -5,12 +5,15 @@
  * DownloadTool reads version.client in that folder to fill the static serviceId and updateUrl,
  * asks the server for a VersionInfo, then starts a Comm.Library download whose callbacks are
  * relayed through the static events. The static isDownloadingFZTool flag blocks new starts from
- * the moment a download begins until its completion or failure handler clears it.
+ * the moment a download begins until its completion or failure handler clears it, or, when the
+ * downloadStallMinutes app setting holds a positive number of minutes, until the download has
+ * shown no progress for longer than that and a new StartTool call clears it.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Comm.Library.FileTransferV3;
 using Comm.Library.Log;
@@ -43,10 +46,22 @@
         public static event FileTransferException OnFileTransferException;
 
         /// <summary>
-        /// Set just before DownFile and cleared only by the completion and failure handlers; while
-        /// true, StartTool refuses to do anything.
+        /// Set just before DownFile and cleared by the completion and failure handlers; while
+        /// true, StartTool refuses to do anything, unless a stall timeout is configured and the
+        /// download has been silent for longer than it, in which case StartTool clears it.
         /// </summary>
         private static bool isDownloadingFZTool = false;
+        /// <summary>
+        /// UTC ticks of the last sign of life from the current download: the moment DownFile is
+        /// about to be called and every progress or time callback after it. Accessed through
+        /// Interlocked because the callbacks arrive on the transfer library's threads.
+        /// </summary>
+        private static long lastDownloadActivityTicks = 0;
+        /// <summary>
+        /// Name of the app setting that holds the stall timeout in whole minutes. A missing,
+        /// non-numeric, zero or negative value turns the stall check off.
+        /// </summary>
+        private const string DownloadStallSettingName = "downloadStallMinutes";
         /// <summary>
         /// Filled by GetUpdateInfo and never reset, so a failed read leaves the values from an
         /// earlier call in place; GetTBGJVersionFromRENTENO reads serviceId, so GetUpdateInfo must
@@ -60,11 +75,19 @@
             try
             {
                 // Checked before anything else, so even an already running tool is not brought
-                // forward while a download is in progress.
+                // forward while a download is in progress. A download that has shown no activity
+                // for longer than the configured stall timeout no longer blocks: the flag is
+                // cleared and the start continues as if no download were running.
                 if (isDownloadingFZTool)
                 {
-                    info = "正在下载工具中，请稍等！";
-                    return false;
+                    if (!IsDownloadStalled())
+                    {
+                        info = "正在下载工具中，请稍等！";
+                        return false;
+                    }
+
+                    LogHelper.WriteLog("下载" + toolTyp + "工具长时间无响应，允许重新启动或下载");
+                    isDownloadingFZTool = false;
                 }
 
                 // An already running instance takes precedence: it is raised and maximized instead
@@ -181,7 +204,9 @@
                         fileDownload.OnTimeChanged += new OnTimeChangedEventHandler(fileDownload_OnTimeChanged);
 
                         // Raised before DownFile so that StartTool is blocked as soon as the
-                        // transfer starts.
+                        // transfer starts. The activity time is recorded first, so a StartTool
+                        // call that sees the flag never pairs it with an older timestamp.
+                        MarkDownloadActivity();
                         StartToolHelper.isDownloadingFZTool = true;
                         fileDownload.DownFile();
                 }
@@ -246,6 +271,8 @@
 
         static void fileDownload_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
+            // Any callback counts as activity and restarts the stall clock.
+            MarkDownloadActivity();
             if (OnDownloadTimeChanged != null)
             {
                 OnDownloadTimeChanged(sender, totalBytes, transBytes, speed);
@@ -313,6 +340,8 @@
 
         static void fileDownload_FileProgress(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
+            // Any callback counts as activity and restarts the stall clock.
+            MarkDownloadActivity();
             if (OnFileProgress != null)
             {
                 OnFileProgress(sender, totalBytes, transBytes, progressPercentage, speed);
@@ -420,6 +449,45 @@
             return "";
         }
 
+        /// <summary>
+        /// Records that the current download has just shown activity.
+        /// </summary>
+        private static void MarkDownloadActivity()
+        {
+            Interlocked.Exchange(ref lastDownloadActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the downloadStallMinutes app setting. Returns TimeSpan.Zero, meaning the check is
+        /// off, when the setting is missing, not a whole number, or not greater than zero.
+        /// </summary>
+        private static TimeSpan GetDownloadStallTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[DownloadStallSettingName];
+            int minutes;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out minutes) || minutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// True when a stall timeout is configured and more time than that has passed since the
+        /// last activity of the current download; always false when the check is off.
+        /// </summary>
+        private static bool IsDownloadStalled()
+        {
+            TimeSpan timeout = GetDownloadStallTimeout();
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            long lastTicks = Interlocked.Read(ref lastDownloadActivityTicks);
+            TimeSpan idle = new TimeSpan(DateTime.UtcNow.Ticks - lastTicks);
+            return idle > timeout;
+        }
+
         private static string GetVersion()
         {
             // Opens the HKLM subkey named by the regLocation app setting and returns its
